When this model's firmware cannot be read, the result is an empty string with no trace of the cause. Toner levels and descriptions also get replaced, or silently kept, without a record. Make both diagnosable from the debug log, leaving the reported values unchanged.

GetFirmwareVersion does two SNMP reads in one try block, and its bare catch returns String.Empty. A timeout on the version, a failure on the ID and a null response whose ToString call throws all look the same from outside. In the toner part of the supply loop, the base level and description are overwritten in place when the colorant name matches. An unmatched name keeps the base values, and nothing records which of the two happened.

For the firmware I want the log to say which read failed, because the message of a null reference would not tell me. A small local that holds the name of the current read does that without splitting the try block, so a failure in either read still gives an empty string. Suppose the version reads "1.02" and the ID read throws: today the caller gets "" and the cause is lost. Afterwards the caller still gets "", and the debug log names the firmware ID, the device and the exception message. With "1.02" and "7" the result stays "1.02¬7" and nothing extra is logged.

For the toners I take the level and description before the colour checks and write one debug line after them, with the colorant name and both pairs of values. A flag set inside every colour branch would state a match outright, but it spreads bookkeeping over all of them. Say a toner named "gelb" comes from the base with level 80: no yellow spelling in the check equals it, so the line shows 80 -> 80 and an unlisted name to look at. A "yellow" toner at 80 whose private reading is 75 shows 80 -> 75. Equal values alone do not prove a missed match, since the private reading can agree with the base, but the logged name settles that.

If a toner read throws, the exception leaves the loop as it does now, and that toner gets no line. I stay at debug level, because a line per toner on every load is probably too much for anything higher. A test should pin down that the firmware result is still empty when either read fails, that the log names the right read, and that an unmatched toner keeps its base values and is logged with them.

@@ -60,17 +60,22 @@
         {
             // Both reads share one try block, so a failure in either returns an empty string
             // rather than a partial firmware value.
+            var currentRead = "firmware version";
             try
             {
                 var firmwareVersion = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", this.PrinterDevice).ToString();
+                currentRead = "firmware ID";
                 var firmwareID = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", this.PrinterDevice).ToString();
 
                 // The result is the version, then "¬", then the ID, e.g. version "1.02" and ID "7"
                 // give "1.02¬7".
                 return $"{firmwareVersion}¬{firmwareID}";
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only sees an empty string, so the log has to say which read failed
+                // and why.
+                AgentSDK.Log.Debug($"Could not read {currentRead} => {this.PrinterDevice.Manufacturer}, {this.PrinterDevice.Model}, {this.PrinterDevice.IpAddressResolved}: {ex.Message}");
                 return String.Empty;
             }
         }
@@ -87,6 +92,10 @@
                 // so each toner is overwritten by at most one colour's readings.
                 if (supply.Type == SupplyType.Toner)
                 {
+                    // Kept for the log line after the colour checks, which overwrite these values.
+                    var baseStatusRemain = supply.StatusRemain;
+                    var baseDescription = supply.Description;
+
                     // Colorant names are matched in several languages because devices report
                     // localised names; an unmatched name keeps the base values. Here yellow maps
                     // to table index 4.
@@ -139,6 +148,12 @@
                         supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", PrinterDevice);
                         supply.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.1", PrinterDevice).ToString();
                     }
+
+                    // Unchanged values next to an unlisted colorant name mean that no colour
+                    // check matched and the base values were kept.
+                    AgentSDK.Log.Debug($"Toner '{supply.ColorantValue}' => {PrinterDevice.IpAddressResolved}, " +
+                        $"level {baseStatusRemain} -> {supply.StatusRemain}, " +
+                        $"description '{baseDescription}' -> '{supply.Description}'");
                 }
             }
         }
